When the system process snapshot cannot be created or read, the task manager ends up holding an empty process list that looks valid. Later PID lookups then quietly find nothing, and previously good data is lost. A successful kill can also surface as an exception just because the reload after it failed. A failed reload should raise an error, including when the snapshot yields no first entry, and leave the last good list in place. Every valid snapshot handle should be accepted and always released. A completed kill should report success, with that process no longer listed.

The weak spot is loadList. It assigns a new, empty dictionary to pProcessesList and a new, empty list to pProcessesNameList before it asks the system for anything. Only then does it call CreateToolhelp32Snapshot, and if the handle looks bad it throws "Unable to create snapshot". The caller of that one call gets an exception, but the static fields already hold the empty collections, and they stay that way afterwards.

That matters because PIDlist loads only when pProcessesList is null. Suppose the very first load fails: the first PIDlist("shell32.exe") throws, which is honest. The second call finds a non-null dictionary with no entries, skips the load and returns an empty list. From outside that reads as "no such process is running", when in fact nobody has managed to look. With the new lines the field is still null after the failure, so the second call tries again and either succeeds or throws again.

The same thing happens to a list that was good. If the dictionary holds 12 processes and a reload fails, today the 12 are gone and 0 remain. RefreshList makes this explicit by clearing both collections before calling loadList, so fixing loadList alone would not be enough. I drop the clearing there. It never helped a successful reload, which swaps in new collections anyway, and on a failed one it would wipe exactly what I want to keep.

The fix is to collect into two local collections and assign the static fields only at the end, once the loop has finished. Any exception on the way leaves both fields as they were, so the dictionary and the name list always come from the same snapshot. The alternative is to keep filling the fields and reset them to null in a catch block. That would cure the silent empty answer, but it still throws away the last good data, and it needs more care to keep the two fields in step.

The handle test is the next edge. The code accepts a snapshot only when (int)firstItem > 0, while the documented failure value is -1. A handle of 0x00012340 passes, but one of 0x80001000 becomes -2147479552 as a signed integer and is rejected as a failure, although it is neither zero nor -1. Worse, that snapshot is then never closed, because the close call sits in the accepting branch. I compare against INVALID_HANDLE_VALUE instead, which is already declared for this purpose and so far unused.

I keep zero as a failure too. Today a zero handle ends in the exception, and no useful snapshot has a zero handle, so there is no reason to start passing it to Process32First. The message for a snapshot that could not be created also stays the same, in case something displays or compares it.

Then there is Process32First itself. If it returns 0 at present, the while loop never runs, the snapshot is closed and the method returns normally with empty lists. A running system always has at least one process, so no first entry means the read failed rather than that nothing is running. I throw "Unable to read snapshot" in that case. This is a change a caller can notice: what used to come back as an empty result is now an exception, the same kind the method already uses when the snapshot cannot be created.

The loop condition compares processFound with 1 exactly. The native functions return a BOOL, for which any non-zero value means true, so a return of 2 would end the enumeration today with a partial list. Testing against 0 treats every success as success. For the usual values 1 and 0 the loop behaves as it does now.

One case I leave alone on purpose is Process32Next returning 0 because of an error rather than because the entries have run out. Telling these apart means reading the last error code and relying on the platform to set it reliably at the normal end of the list. If some device did not set it, every load would fail, which is a far worse outcome than the rare short list. So a zero from Process32Next still means the end.

Releasing the snapshot needs care now that there are more ways out. Today CloseToolhelp32Snapshot comes after the loop, so an exception while parsing an entry, or from Add on a PID that is already in the dictionary, leaks it. I put the read in a try block and the close in finally, which also covers the new throw for a missing first entry. I keep Add as it is: a repeated PID still throws, but it no longer costs a handle or the previous list.

KillProcess has its own version of the problem. After TerminateProcess returns true it calls RefreshList, and if that throws, the caller gets an exception for a kill that worked. The obvious reaction is to retry on a process that no longer exists. The result of the kill is already known at that point, so I catch the failed reload there and still return true. When TerminateProcess returns false nothing changes: no reload is attempted and false is returned.

Keeping the old list after a failed reload creates one new wrinkle, because the killed process would still be in it. A small helper, removeFromList, takes out that PID, and takes out its name only if no remaining entry shares it. With PIDs 40 and 52 both running "app.exe", killing 40 leaves 52 and the name "app.exe"; killing 52 as well removes the name. It reads the entry by PID, so it relies on the PID having been found in the loaded dictionary before the kill. KillProcess probably checks that first, and since a failed load no longer replaces the dictionary, the entry is still there.

Three comments would become untrue and need to follow. The note on the constants says INVALID_HANDLE_VALUE is unreferenced and describes the old > 0 test. The one on the backing list says it is null until loadList has run, which now has to mean has succeeded once. The one in PIDlist says the cached data is stale until IsRunning or RefreshList runs, whereas only a complete read replaces it now, and KillProcess triggers one as well.

The toolhelp calls are static externs, so a proper test needs a device or some seam in front of them, and I do not want to add that seam here. What a test should pin down is clear enough, though: after a failed first load the next PIDlist call tries again, after a failed reload the earlier PIDs are still returned, each snapshot that was opened is closed once, and a kill followed by a failed reload returns true with that PID missing from the list. An ordinary load should give the same PIDs and lowercased names as before.

@@ -62,8 +62,8 @@
         /// </summary>
         private const Int32 TH32CS_SNAPPROCESS = 0x00000002;
         /// <summary>
-        /// INVALID_HANDLE_VALUE and PROCESS_TERMINATE are declared but not referenced. The snapshot
-        /// check uses &gt; 0 instead.
+        /// INVALID_HANDLE_VALUE is what CreateToolhelp32Snapshot returns on failure.
+        /// PROCESS_TERMINATE is declared but not referenced.
         /// </summary>
         private const Int32 INVALID_HANDLE_VALUE = -1;
         private const Int32 PROCESS_TERMINATE = 0x0001;
@@ -175,7 +175,7 @@
             {
                 // This is an instance property, but the constructor is private, so no instance can
                 // be created from outside the class. The backing list is static and null until
-                // loadList has run.
+                // loadList has succeeded once.
                 return pProcessesNameList.AsReadOnly();
             }
         }
@@ -190,8 +190,8 @@
             List<UInt32> retVal = new List<UInt32>();
             if (pProcessesList == null) loadList();
             // This reads the cached snapshot without reloading it, so it stays stale until
-            // IsRunning or RefreshList runs. The match is case-sensitive on the raw name, while
-            // the name list holds lowercase copies.
+            // IsRunning, RefreshList or KillProcess reads a new one in full. The match is
+            // case-sensitive on the raw name, while the name list holds lowercase copies.
             foreach (PROCESSENTRY32 pe32 in pProcessesList.Values)
             {
                 if (pe32.Name == ProcessName)
@@ -241,7 +241,20 @@
                 IntPtr killProcHandle = new IntPtr((Int32)PID);
                 // terminate the process
                 Boolean retVal = TerminateProcess(killProcHandle, exitCode);
-                if (retVal == true) RefreshList();
+                if (retVal == true)
+                {
+                    // The process is already terminated, so a failed reload must not hide that
+                    // from the caller. The previous list is still loaded in that case, and only
+                    // the killed process has to be taken out of it.
+                    try
+                    {
+                        RefreshList();
+                    }
+                    catch (Exception)
+                    {
+                        removeFromList(PID);
+                    }
+                }
                 return retVal;
             }
             return false;
@@ -252,10 +265,8 @@
         /// </summary>
         public static void RefreshList()
         {
-            // Clearing the collections is redundant, because loadList replaces both with new
-            // instances anyway.
-            if (pProcessesList != null) pProcessesList.Clear();
-            if (pProcessesNameList != null) pProcessesNameList.Clear();
+            // The collections are not cleared here: loadList replaces both on success, and on
+            // failure the previous contents have to survive.
             loadList();
         }
 
@@ -269,21 +280,26 @@
         private static List<String> pProcessesNameList;
 
         /// <summary>
-        /// Query the OS for a complete list of running Processes
+        /// Query the OS for a complete list of running Processes. Both lists are replaced only
+        /// after the snapshot has been read; if anything fails they keep their previous state.
         /// </summary>
         private static void loadList()
         {
-            // Create a new list.
-            pProcessesList = new Dictionary<UInt32, PROCESSENTRY32>();
+            // Collect into local lists first, so that a failure leaves the loaded ones alone.
+            Dictionary<UInt32, PROCESSENTRY32> processes = new Dictionary<UInt32, PROCESSENTRY32>();
             // Similarly, create a new list of process names
-            pProcessesNameList = new List<String>();
+            List<String> processNames = new List<String>();
             // a snapshot of the running processes
             IntPtr firstItem = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
 
-            // CreateToolhelp32Snapshot reports failure as INVALID_HANDLE_VALUE (-1), so any
-            // non-positive handle is treated as failure and the method throws instead of returning
-            // an empty list.
-            if ((int)firstItem > 0)
+            // Only INVALID_HANDLE_VALUE (-1) and a zero handle mean failure. Other handles are
+            // valid even when they are negative as a signed integer.
+            if (firstItem == IntPtr.Zero || firstItem == new IntPtr(INVALID_HANDLE_VALUE))
+            {
+                throw new Exception("Unable to create snapshot");
+            }
+
+            try
             {
                 PROCESSENTRY32 pe32;
                 // An empty PROCESSENTRY32
@@ -293,32 +309,55 @@
                 // Make a note of the result of the Process32First query
                 int processFound = Process32First(firstItem, item);
 
-                // As long as Process32First keeps returning true (1)...
-                while (processFound == 1)
+                // There is always at least one running process, so no first entry means that the
+                // snapshot could not be read.
+                if (processFound == 0)
+                {
+                    throw new Exception("Unable to read snapshot");
+                }
+
+                // As long as the query keeps returning true (any non-zero value)...
+                while (processFound != 0)
                 {
                     // Populate a new PROCESSENTRY32 structure with the previously returned stream of bytes.
                     pe32 = new PROCESSENTRY32(item);
 
                     // Add it to our list of process names, checking first for duplicates.
-                    if (!pProcessesNameList.Contains(pe32.Name.ToLower()))
-                        pProcessesNameList.Add(pe32.Name.ToLower());
+                    if (!processNames.Contains(pe32.Name.ToLower()))
+                        processNames.Add(pe32.Name.ToLower());
 
                     // Add the PROCESSENTRY32 struct to our dictionary, keyed by PID
-                    pProcessesList.Add(pe32.PID, pe32);
+                    processes.Add(pe32.PID, pe32);
 
                     // Call Process32Next, while there are running processes
                     processFound = Process32Next(firstItem, item);
                 } // end while
-                // Cleanup
+            }
+            finally
+            {
+                // Cleanup, also when reading the snapshot failed
                 CloseToolhelp32Snapshot(firstItem);
-
-            } // end if
-
-            // Creating the snapshot failed
-            else
-            {
-                throw new Exception("Unable to create snapshot");
-            }
+            }
+
+            // Everything has been read, so both lists can be replaced together.
+            pProcessesList = processes;
+            pProcessesNameList = processNames;
+        }
+
+        /// <summary>
+        /// Take a single process out of the loaded lists without querying the OS
+        /// </summary>
+        /// <param name="PID">The PID of a process in the loaded list</param>
+        private static void removeFromList(UInt32 PID)
+        {
+            String name = pProcessesList[PID].Name.ToLower();
+            pProcessesList.Remove(PID);
+            // Keep the name while another process is still running under it.
+            foreach (PROCESSENTRY32 pe32 in pProcessesList.Values)
+            {
+                if (pe32.Name.ToLower() == name) return;
+            }
+            pProcessesNameList.Remove(name);
         }
 
     } // end class
